The mapping from Shared Parameter error codes to their "SPMxxxx" strings only works in one direction. A code that shows up in a dialog, a log line or a stored message cannot be turned back into the enum member. There is also no way to tell a member that was never given a code from `None`, because both come out as "SPM0000".

Please make the mapping a single table that works both ways. Code should be able to read an SPM code back, whether it stands alone or starts a full "SPMxxxx - description" message. Callers should also be able to ask whether a member has its own code. Every existing SPM string and message must stay exactly as it is today.

Today `GetSpmCode` is a long switch over `SharedParamErrorCode`. Each case returns a literal, and the default branch returns "SPM0000". The comment above the switch admits the weak spot: a member without a case silently gets the same string as `None`. Nothing in the program can detect that afterwards. A failed result for such a member would show "SPM0000 - ..." in a dialog, which reads like "no error".

The mapping also only runs forward. `Fail` fills a blank message with `GetFullDescription(code)`, so many failure messages begin with the SPM code. From such a text, or from a code typed by a user reading a dialog, there is no way back to the enum member. A reverse lookup would need its own list of the sixteen codes. That list would drift from the switch the first time someone adds a case to one and not the other.

I want one table that owns the mapping. It should be a static `Dictionary<SharedParamErrorCode, string>` holding one row per member, with exactly the pairs the switch returns today. The reverse table is derived from it when the class is first used. `GetSpmCode` becomes a `TryGetValue` on the forward table, falling back to "SPM0000" as the default branch does now. Every member keeps its string, so `GetFullDescription` and every message produced by `Fail` come out character for character as before.

I prefer a dictionary to keeping the switch and writing a second switch for parsing. A switch cannot be enumerated, so the reverse direction would have to be written by hand. Reflection over the enum would not help either, because the SPM numbers are not derived from anything on the members. Their numeric order does not even follow the declaration order: `InvalidName` is 2001 but appears after the first three 3xxx cases. The table is the only place the numbers can live.

The reverse table uses `StringComparer.OrdinalIgnoreCase`, so "spm4002" typed by hand still resolves. It is filled with `Add`, not the indexer. If a future row reuses an SPM string, `Add` throws the first time the class is touched. That is loud, but it is a programming error that would otherwise make the reverse lookup return whichever member happened to be written last. A quiet overwrite is worse than a failure that any test touching error codes will trip immediately.

There is a detail about static field order. C# runs field initializers in textual order, and the reverse builder reads the forward table. So the forward table must be declared first, and I place it at the top of the class. The fixed length of an SPM code, seven characters, becomes a named constant so the parser does not scatter a magic 7.

The new `TryParseSpmCode(string text, out SharedParamErrorCode code)` trims the input, which must be at least seven characters long, and takes the first seven as the candidate code. If more text follows, the next character must be whitespace or '-'. This accepts a bare "SPM4002", a message like "SPM4002 - ..." as `GetFullDescription` builds it, and "SPM4002-...". It rejects "SPM40021", whose eighth character is a digit. Without that check the eighth digit would be thrown away and a longer, wrong code would parse as a valid shorter one.

On any failure the out parameter is set to `None` explicitly, and the method returns false. I do not rely on what `TryGetValue` leaves behind, because `default(SharedParamErrorCode)` is whatever member has value zero. That is probably `None`, but it is not guaranteed by anything in this class.

Some examples, under the present lines and under the new ones. `SharedParamErrorCode.BindingFailed.GetSpmCode()` returns "SPM4002" today and afterwards. `TryParseSpmCode("  SPM4002 - some text", out c)` does not exist today. Afterwards it trims to "SPM4002 - some text", sees a space at index 7, looks up "SPM4002" and returns true with `c` equal to `BindingFailed`. `TryParseSpmCode("SPM0000", out c)` returns true with `None`, because "SPM0000" is a real row, not only a fallback.

The new `HasSpmCode` answers whether a member has its own row. It is true for every current member, including `None`. For a value outside the table, such as a number cast to the enum or a member added later without a row, `GetSpmCode` still returns "SPM0000` as it does today, but `HasSpmCode` returns false. That is the missing way to tell "no error" from "unmapped". A debug command or a test can assert it over `Enum.GetValues` without changing any visible output.

I leave `GetDescription` alone. It already handles undefined values by falling through to the generic text, and its reflection lookup is a separate concern. I also leave `OperationResult<T>` untouched. The binding service and the debug command read `Success`, `Data`, `ErrorCode`, `ErrorMessage` and `Exception`, and pass the same three failure fields into `Fail`. None of that changes, and no text a caller sees changes either.

The comment above the old switch described the digit grouping and the "SPM0000" fallback. I move that explanation onto the table, because that is now where a member is added. I also reword it to point at `HasSpmCode`. The remaining comment in `GetSpmCode` explains the fallback in one line. The class summary gains entries for the two new methods so the list of extension methods stays accurate. These strings are Vietnamese, so the new summaries follow that language.

Adding `System.Collections.Generic` is the one new import. `StringComparer`, `char.IsWhiteSpace` and `Substring` come from `System`, which is already imported.

A test should pin down several things. Every defined enum member must have `HasSpmCode` true. `GetSpmCode` must return exactly the sixteen strings listed today. For each member, `TryParseSpmCode(code.GetSpmCode())` and `TryParseSpmCode(code.GetFullDescription())` must round-trip to that member. Lowercase input must parse. Null, blank, "SPM9999", "SPM40021" and "SPM" must all return false with `None` in the out parameter. Finally, a cast value outside the table must give "SPM0000" and `HasSpmCode` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -9,54 +10,69 @@
     /// - GetSpmCode(): chuỗi mã dạng SPM + mã số 4 chữ số (ví dụ: "SPM4002")
     /// - GetDescription(): mô tả ngắn tiếng Việt cho mã lỗi
     /// - GetFullDescription(): chuỗi mã + mô tả (GetSpmCode + " - " + GetDescription)
+    /// - HasSpmCode(): mã lỗi có mã SPM riêng trong bảng hay không
+    /// - TryParseSpmCode(): đọc ngược chuỗi "SPMxxxx" (hoặc "SPMxxxx - mô tả") về SharedParamErrorCode
     /// </summary>
     public static class SharedParamErrorCodeInfo
     {
+        private const int SpmCodeLength = 7;
+
+        // One row per enum member. The first digit groups the codes: 1xxx file, 2xxx name,
+        // 3xxx definitions and groups, 4xxx Revit binding. A member without a row gets "SPM0000",
+        // the same string as None, and HasSpmCode reports it as unmapped, so add a row when adding a member.
+        // This table must stay declared before CodesBySpm, which is built from it.
+        private static readonly Dictionary<SharedParamErrorCode, string> SpmCodes =
+            new Dictionary<SharedParamErrorCode, string>
+            {
+                { SharedParamErrorCode.None, "SPM0000" },
+                { SharedParamErrorCode.FileNotFound, "SPM1001" },
+                { SharedParamErrorCode.FileInvalid, "SPM1002" },
+                { SharedParamErrorCode.FileAccessDenied, "SPM1003" },
+                { SharedParamErrorCode.NoFileOpen, "SPM1004" },
+                { SharedParamErrorCode.InvalidName, "SPM2001" },
+                { SharedParamErrorCode.ParameterNotFound, "SPM3001" },
+                { SharedParamErrorCode.GroupNotFound, "SPM3002" },
+                { SharedParamErrorCode.DuplicateName, "SPM3003" },
+                { SharedParamErrorCode.GroupNotEmpty, "SPM3004" },
+                { SharedParamErrorCode.DuplicateGuid, "SPM3005" },
+                { SharedParamErrorCode.NoActiveDocument, "SPM4001" },
+                { SharedParamErrorCode.BindingFailed, "SPM4002" },
+                { SharedParamErrorCode.CategoryNotBindable, "SPM4003" },
+                { SharedParamErrorCode.TransactionFailed, "SPM4004" },
+                { SharedParamErrorCode.NotBound, "SPM4005" }
+            };
+
+        // Reverse table for TryParseSpmCode, built from SpmCodes so both directions stay in step.
+        // Two rows sharing one SPM string make Add throw the first time the class is used.
+        private static readonly Dictionary<string, SharedParamErrorCode> CodesBySpm = BuildReverseTable();
+
+        private static Dictionary<string, SharedParamErrorCode> BuildReverseTable()
+        {
+            var reverse = new Dictionary<string, SharedParamErrorCode>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in SpmCodes)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            return reverse;
+        }
+
         /// <summary>
         /// Trả về mã lỗi dạng "SPMxxxx" cho một SharedParamErrorCode.
         /// </summary>
         public static string GetSpmCode(this SharedParamErrorCode code)
         {
-            // The first digit groups the codes: 1xxx file, 2xxx name, 3xxx definitions and groups,
-            // 4xxx Revit binding. Any enum member without a case falls to default and gets
-            // "SPM0000", the same string as None, so add a case when adding a member.
-            switch (code)
-            {
-                case SharedParamErrorCode.None:
-                    return "SPM0000";
-                case SharedParamErrorCode.FileNotFound:
-                    return "SPM1001";
-                case SharedParamErrorCode.FileInvalid:
-                    return "SPM1002";
-                case SharedParamErrorCode.FileAccessDenied:
-                    return "SPM1003";
-                case SharedParamErrorCode.NoFileOpen:
-                    return "SPM1004";
-                case SharedParamErrorCode.ParameterNotFound:
-                    return "SPM3001";
-                case SharedParamErrorCode.GroupNotFound:
-                    return "SPM3002";
-                case SharedParamErrorCode.DuplicateName:
-                    return "SPM3003";
-                case SharedParamErrorCode.InvalidName:
-                    return "SPM2001";
-                case SharedParamErrorCode.NoActiveDocument:
-                    return "SPM4001";
-                case SharedParamErrorCode.BindingFailed:
-                    return "SPM4002";
-                case SharedParamErrorCode.CategoryNotBindable:
-                    return "SPM4003";
-                case SharedParamErrorCode.TransactionFailed:
-                    return "SPM4004";
-                case SharedParamErrorCode.GroupNotEmpty:
-                    return "SPM3004";
-                case SharedParamErrorCode.DuplicateGuid:
-                    return "SPM3005";
-                case SharedParamErrorCode.NotBound:
-                    return "SPM4005";
-                default:
-                    return "SPM0000";
-            }
+            // A member without a row in SpmCodes falls back to "SPM0000", like None; HasSpmCode tells them apart.
+            return SpmCodes.TryGetValue(code, out var spm) ? spm : "SPM0000";
+        }
+
+        /// <summary>
+        /// Cho biết mã lỗi có mã SPM riêng trong bảng hay không.
+        /// None trả về true; giá trị ngoài bảng trả về false dù GetSpmCode vẫn cho "SPM0000".
+        /// </summary>
+        public static bool HasSpmCode(this SharedParamErrorCode code)
+        {
+            return SpmCodes.ContainsKey(code);
         }
 
         /// <summary>
@@ -90,6 +106,44 @@
             // Example: BindingFailed gives "SPM4002 - " followed by its DescriptionAttribute text.
             return $"{code.GetSpmCode()} - {GetDescription(code)}";
         }
+
+        /// <summary>
+        /// Đọc ngược mã "SPMxxxx" (không phân biệt hoa thường) về SharedParamErrorCode.
+        /// Chấp nhận mã đứng một mình hoặc mã ở đầu chuỗi, theo sau là khoảng trắng hoặc '-',
+        /// ví dụ chuỗi do GetFullDescription tạo ra. Thất bại trả về false và code = None.
+        /// </summary>
+        public static bool TryParseSpmCode(string text, out SharedParamErrorCode code)
+        {
+            code = SharedParamErrorCode.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length < SpmCodeLength)
+            {
+                return false;
+            }
+
+            // "SPM40021" must not parse as "SPM4002": the code has to end where the text or a separator begins.
+            if (trimmed.Length > SpmCodeLength)
+            {
+                var next = trimmed[SpmCodeLength];
+                if (!char.IsWhiteSpace(next) && next != '-')
+                {
+                    return false;
+                }
+            }
+
+            if (!CodesBySpm.TryGetValue(trimmed.Substring(0, SpmCodeLength), out var found))
+            {
+                return false;
+            }
+
+            code = found;
+            return true;
+        }
     }
 
     /// <summary>
